ObjectIndexLevel can only produce one WPF grouping for a level. At the Type level that is a grouping on the type path alone, so rows from different modules whose type values are equal land in the same group, and a view cannot show types beneath their module. Callers should be able to ask a level for its full set of nested groupings, outermost first: module then type for Type, just the module for Module, and nothing for Object. The existing single grouping must keep giving exactly what it gives today.

ToGroupDescription answers with at most one PropertyGroupDescription. For tag 1 it resolves ObjectIndexProperty.Object_Type and wraps the result, in the default branch it does the same with Object_Module, and for tag 2 it returns null, which is F#'s None. The levels themselves are ordered Module < Type < Object, so there is a natural hierarchy here, but the grouping never expresses it: picking Type discards the module entirely.

The consequence depends on the data. Suppose resolvePath maps Object_Module to "ModuleName" and Object_Type to "Kind", and there are two rows whose Kind is "Widget", one in a.dll and one in b.dll. At the Type level today the single description groups on "Kind", and WPF puts both rows under one "Widget" heading. If the resolved path happens to carry a module-qualified value the rows stay apart, but the module is still not a heading of its own. Either way, a caller wanting a module and type tree has to know the hierarchy and assemble it by hand.

I want the level to supply that hierarchy, since it already decides which property belongs to which level. A new method, ToNestedGroupDescriptions, takes the same resolver and returns the descriptions in the order a WPF view's GroupDescriptions collection expects, with the outermost at the front. For the example above, Type gives two descriptions, on "ModuleName" and then on "Kind", so a.dll and b.dll each become a top-level group with their own "Widget" inside. Module gives one description on "ModuleName", which matches its single grouping today.

Changing ToGroupDescription itself to return several descriptions would be the shorter route, but it would break its return type for anyone consuming the option, and it would alter how an existing Type view looks. Some callers may well want the flat list of types across all modules, and that remains a legitimate view. So the single form stays with the same signature and results, and the nested form sits next to it. I return an FSharpList because the surrounding code already passes levels around in F# lists and options; it needs one extra using for Microsoft.FSharp.Collections, from the FSharp.Core library the class already depends on.

The nested method builds on the single one instead of switching on the tag a second time. It asks ToGroupDescription for the innermost description, starts the list with it, and only for Type puts the module description in front. That way the two methods cannot drift apart on which property a level groups by. With module descriptions now constructed in two places, and type descriptions in a third, I also pull the resolve-and-wrap step into a small private helper, GroupOn, which does precisely what the two inline expressions do now: invoke the resolver and pass the path to the PropertyGroupDescription constructor.

The Object level needs a deliberate answer. One could argue that it should nest under module and type, but its present result is None, meaning a flat list, and giving the nested form a different idea of Object would be confusing. It therefore returns the empty list, and the resolver is never invoked. An unexpected tag falls into the default branch as it does now, so it yields the module description alone, because IsType is false for it. At the Type level the resolver runs twice, for the type first and the module second; that only matters to a resolver with side effects, which is probably not how anyone writes one.

The summary at the top of the file mentions only the single conversion, so it has to describe the nested one too. Nothing switches over to the new method by itself: whatever code configures the view, probably the view settings that already branch on a level's Tag, has to opt in by adding each returned description in order.

A test should use a resolver with distinct paths and check PropertyName on each result: "ModuleName" then "Kind" for Type, "ModuleName" only for Module, and an empty list for Object. The order deserves its own assertion, since a reversed list would still contain the right descriptions while turning the tree inside out. Alongside that, ToGroupDescription should be pinned to a lone "Kind" description for Type and None for Object, so the flat view is protected as well.

@@ -2,8 +2,9 @@
  * Models three index levels, Module, Type and Object, as an integer tag of 0, 1 or 2, with one
  * shared instance per level. Equality, hashing and ordering all use only the tag, so levels sort
  * as Module < Type < Object. ToGroupDescription turns a level into an optional WPF
- * PropertyGroupDescription. To do that, it uses a caller-supplied function that maps an
- * ObjectIndexProperty to a property path.
+ * PropertyGroupDescription, and ToNestedGroupDescriptions turns it into the list of descriptions
+ * for a nested view, outermost first. To do that, both use a caller-supplied function that maps
+ * an ObjectIndexProperty to a property path.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Prism.ViewModel
@@ -188,14 +190,43 @@
             switch (Tag)
             {
                 case 1:
-                    return FSharpOption<PropertyGroupDescription>.Some(new PropertyGroupDescription(resolvePath.Invoke(ObjectIndexProperty.Object_Type)));
+                    return FSharpOption<PropertyGroupDescription>.Some(GroupOn(ObjectIndexProperty.Object_Type, resolvePath));
                 case 2:
                     // A null FSharpOption is F#'s None, so callers must test for None before
                     // reading Value.
                     return null;
                 default:
-                    return FSharpOption<PropertyGroupDescription>.Some(new PropertyGroupDescription(resolvePath.Invoke(ObjectIndexProperty.Object_Module)));
-            }
+                    return FSharpOption<PropertyGroupDescription>.Some(GroupOn(ObjectIndexProperty.Object_Module, resolvePath));
+            }
+        }
+
+        /// <summary>
+        /// The descriptions for a nested view, outermost first. Type gives Object_Module and then
+        /// Object_Type, so equal type values stay under their own module. Module and any unknown
+        /// tag give Object_Module alone, and Object gives an empty list.
+        /// </summary>
+        public FSharpList<PropertyGroupDescription> ToNestedGroupDescriptions(FSharpFunc<ObjectIndexProperty, string> resolvePath)
+        {
+            FSharpOption<PropertyGroupDescription> innermost = ToGroupDescription(resolvePath);
+            if (innermost == null)
+            {
+                return FSharpList<PropertyGroupDescription>.Empty;
+            }
+
+            FSharpList<PropertyGroupDescription> groups = FSharpList<PropertyGroupDescription>.Cons(
+                innermost.Value, FSharpList<PropertyGroupDescription>.Empty);
+            if (IsType)
+            {
+                // Cons adds at the front, which makes the module the outer group.
+                groups = FSharpList<PropertyGroupDescription>.Cons(
+                    GroupOn(ObjectIndexProperty.Object_Module, resolvePath), groups);
+            }
+            return groups;
+        }
+
+        private static PropertyGroupDescription GroupOn(ObjectIndexProperty property, FSharpFunc<ObjectIndexProperty, string> resolvePath)
+        {
+            return new PropertyGroupDescription(resolvePath.Invoke(property));
         }
 
         public bool Equals(ObjectIndexLevel? obj)
